The check that stops a breccia interval from crossing another of the same component has a gap. A range that starts above a stored interval and ends at or below its end is accepted, so a stored 12 to 18 does not stop a new 10 to 20, and the same metres end up logged twice. When a crossing is caught, only one interval is named, so the user corrects conflicts one at a time.

Refuse every real crossing, and tell the user in one alert which intervals are in the way, in depth order and short enough to read. Touching ends, other components and exact repeats keep their present treatment.

I start with the condition in OnValidaRangos. For a stored interval of the same component it reports a crossing in two situations: the stored interval covers the new start, meaning fDesde <= desde and fHasta > desde, or it covers the new end, meaning fDesde < hasta and fHasta > hasta. Both clauses ask whether one end of the new range falls inside the stored one. Neither asks whether the stored interval lies entirely inside the new range, and that is the gap.

With a stored 12 to 18 and a form holding 10 to 20 for the same component, the first clause needs 12 <= 10 and fails. The second gets 12 < 20 but then needs 18 > 20 and fails too. The method returns false and ValidateBrecha moves on to the texture check, so nothing about the range prevents the save, although six metres are now logged twice.

A shared lower end has the same problem. Against a stored 10 to 20, a new 5 to 20 fails the first clause on 10 <= 5, and fails the second because 20 > 20 is false. A shared upper end is already caught: 10 to 30 against the same stored interval satisfies 10 <= 10 and 20 > 10. So the hole is precisely a new range that starts above the stored start and ends at or below the stored end.

I could patch this with a third clause for the enclosed case, but the rule would stay as a list of cases that someone has to prove complete. The usual test for two ranges is shorter: they cross when each one starts before the other ends, so fDesde < hasta and fHasta > desde. For 10 to 20 against 12 to 18 that reads 12 < 20 and 18 > 10, a crossing. For 5 to 20 against 10 to 20 it reads 10 < 20 and 20 > 5, also a crossing.

I want to be sure that this refuses everything the present clauses refuse. If fDesde <= desde and fHasta > desde, then fDesde < hasta follows, because desde is below hasta. If fDesde < hasta and fHasta > hasta, then fHasta > desde follows for the same reason. Both implications rely on the from depth being less than the to depth, which the summary of ValidateBrecha states as one of its rules. The new test is therefore strictly wider, and the only extra refusals are enclosed intervals.

Touching ends have to keep passing, because consecutive intervals normally share a depth. Against a stored 10 to 20, a new 20 to 30 needs 20 > 20, and a new 5 to 10 needs 10 < 10. Both are false, so both ranges remain acceptable. The strict comparisons matter here; an inclusive one on either side would block ordinary contiguous logging.

The second weakness is what the user is told. The loop returns on the first match and puts that interval's bounds in MsgValidacionTramos, so list order picks the one that is named. Take stored intervals 30 to 40 and 12 to 18, in that order, and a new 10 to 35. Today the alert names only 30 to 40. If the user then shortens the range to 10 to 30, the 12 to 18 interval is still inside it, and the present condition does not notice it at all.

With the wider test both intervals are found, so it makes sense to collect them before building the message. I sort them by fDesde and format each with the existing MsgValidacionCruceTramos text, one per line. In the same example the alert gives 12 to 18 first and 30 to 40 second. When only one interval is crossed the result is a single formatted line without any separator, so the wording for that case is exactly what the present code produces.

Enclosing ranges also make long lists likely. A mistyped end depth, for instance 1000 instead of 100, could cross dozens of intervals, and an alert on a phone is a poor place for that. I name at most five and finish with a count of the rest, so seven crossings give five lines and then "(+2)". That form needs no new translated text. I prefer it to silently dropping the remainder, which would leave the user believing that five corrections are enough.

The messages currently travel through two instance fields that the check methods fill as a side effect and ValidateBrecha reads afterwards; by their own comment, they keep the text of the last conflict. I would rather have each check return its message, or null when there is nothing to report. Then the text cannot outlive the check that produced it, and ValidateBrecha needs one alert instead of two nearly identical blocks. The methods and fields involved are private to the view model, and the page reaches them only through SaveCommandExecute, so that surface stays as it is.

The exact-repeat check keeps its priority. A stored 10 to 20 against a new 10 to 20 meets 10 < 20 and 20 > 10, so the crossing test would report it as well, with the less specific wording. Using the null-coalescing operator, the repeat message comes first and the crossing message is built only when there is no repeat. The comparison itself stays exact on both depths and the component, and the text still carries the same three values.

Data saved through the gap deserves thought. An interval already stored around another one should not become impossible to maintain, because someone may only want to correct its observation. The guard around the checks already compares auxDesde, auxHasta and auxiIdComponente with the current values and skips everything when they match, so such a record can still be saved with its range untouched. Once its range or component changes, the wider test applies. That is the behaviour I want, and since it is now a deliberate consequence I state it in the comment there.

The tests worth having fix the component and vary the range around a stored 10 to 20: 5 to 25 and 5 to 20 must be refused, 12 to 18 and 15 to 25 must still be refused, and 5 to 10 and 20 to 30 must pass. The same 5 to 25 with another component must pass too. For the message, one crossing should give one line, unsorted intervals should come out by depth, exactly five should show no count, and six should end in "(+1)".

One thing remains to be checked outside this code: whether the server applies its own overlap rule when it receives the breccia list. If it does, it probably already rejects some of these ranges with a less helpful error, and the form now stops them earlier. If it does not, this check is the only protection, which makes closing the gap more important. Either way the stored record and what is sent keep their shape, since only the decision to refuse and the alert text are affected.

@@ -82,14 +82,10 @@
         string auxHasta = string.Empty;
         long? auxiIdComponente;
         /// <summary>
-        /// Filled by OnValidaRangos just before it returns true, then shown by ValidateBrecha.
-        /// Otherwise it keeps the text of the last conflict.
-        /// </summary>
-        string MsgValidacionTramos = string.Empty;
-        /// <summary>
-        /// Same for the exact-repeat message written by OnValidaComponenteRangos.
-        /// </summary>
-        string MsgValidacionComponenteTramos = string.Empty;
+        /// Most crossed intervals named in one alert. Any beyond it are only counted, so a very
+        /// wide range still gives a message that can be read on a phone.
+        /// </summary>
+        const int MaxCrucesMensaje = 5;
         /// <summary>
         /// Server client shared by loading, validation, save and delete whenever Variables.OnLine
         /// is true.
@@ -514,7 +510,8 @@
 
         /// <summary>
         /// Numeric from/to, from &lt; to, no repeat or crossing with an interval of the same
-        /// component in this version, and every required pick (composition is optional).
+        /// component in this version, and every required pick (composition is optional). Crossed
+        /// intervals are reported together in one alert.
         /// </summary>
         private async Task<bool> ValidateBrecha()
         {
@@ -552,7 +549,8 @@
             }
 
             // The repeat and crossing checks are skipped when an edit leaves range and component
-            // unchanged.
+            // unchanged. An interval already stored around another one can therefore still have
+            // its other fields corrected; it is checked once its range or component changes.
             if (!(auxDesde == result1.ToString() && auxHasta == result2.ToString() && auxiIdComponente == SelectedComponente.iIdSistemaPrefijo))
             {
                 // Reaching this block means an edit changed something or the interval is new; a
@@ -578,17 +576,13 @@
 
                 // The repeat check runs first because an exact repeat also passes the crossing
                 // test and would otherwise get the less specific message. For example, 10 to 20
-                // against a stored 10 to 20 meets 10 <= 10 and 20 > 10.
-                if (OnValidaComponenteRangos(result1, result2, tramos, SelectedComponente.iIdSistemaPrefijo))
+                // against a stored 10 to 20 meets 10 < 20 and 20 > 10.
+                string msgConflicto = ObtenerMsgRepetido(result1, result2, tramos, SelectedComponente)
+                    ?? ObtenerMsgCruces(result1, result2, tramos, SelectedComponente);
+                if (msgConflicto != null)
                 {
                     IsBusyPopUp = false;
-                    await page.DisplayAlert(Idiomas.TitPelbefenValidacion, MsgValidacionComponenteTramos, Idiomas.MsgOk);
-                    return false;
-                }
-                if (OnValidaRangos(result1, result2, tramos, SelectedComponente.iIdSistemaPrefijo))
-                {
-                    IsBusyPopUp = false;
-                    await page.DisplayAlert(Idiomas.TitPelbefenValidacion, MsgValidacionTramos, Idiomas.MsgOk);
+                    await page.DisplayAlert(Idiomas.TitPelbefenValidacion, msgConflicto, Idiomas.MsgOk);
                     return false;
                 }
             }
@@ -623,47 +617,50 @@
         }
 
         /// <summary>
-        /// Reports an exact repeat: same from, same to and same component.
-        /// </summary>
-        private bool OnValidaComponenteRangos(double desde, double hasta, List<LogueoLitologiaBrechaEnt> tramos, long? iIdComponente)
-        {
-            // Returns at the first match, so the message names that interval.
-            foreach (LogueoLitologiaBrechaEnt obj in tramos)
-            {
-                // Compares doubles exactly: 12.5 matches a stored 12.5, but 12.50001 does not.
-                if (obj.fDesde == desde && obj.fHasta == hasta && obj.iIdComponente == iIdComponente)
-                {
-                    // The component name comes from SelectedComponente, whose id equals obj's by
-                    // the test above.
-                    MsgValidacionComponenteTramos = String.Format(Idiomas.MsgValidacionComponenteTramos, obj.fDesde, obj.fHasta, SelectedComponente.vDescripcion);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reports a crossing with an interval of the same component; touching ends are allowed
-        /// and other components never conflict.
-        /// </summary>
-        private bool OnValidaRangos(double desde, double hasta, List<LogueoLitologiaBrechaEnt> tramos, long? iIdComponente)
-        {
-            // Stops at the first crossing found, so list order decides which interval the message
-            // names.
-            foreach (LogueoLitologiaBrechaEnt obj in tramos)
-            {
-                // With an existing 10 to 20, the interval 15 to 25 crosses because 10 <= 15 and 20
-                // > 15, and 12 to 18 crosses through its start. The intervals 5 to 10 and 20 to 30
-                // only touch at an end and pass.
-                if (obj.iIdComponente == iIdComponente
-                    && ((obj.fDesde <= desde && obj.fHasta > desde) || (obj.fDesde < hasta && obj.fHasta > hasta)))
-                {
-                    // The message shows the bounds of the existing interval.
-                    MsgValidacionTramos = String.Format(Idiomas.MsgValidacionCruceTramos, obj.fDesde, obj.fHasta);
-                    return true;
-                }
-            }
-            return false;
+        /// Message for an exact repeat (same from, same to and same component), or null when no
+        /// interval repeats the range.
+        /// </summary>
+        private string ObtenerMsgRepetido(double desde, double hasta, List<LogueoLitologiaBrechaEnt> tramos, SistemaPrefijoEnt componente)
+        {
+            // Compares doubles exactly: 12.5 matches a stored 12.5, but 12.50001 does not.
+            LogueoLitologiaBrechaEnt repetido = tramos.FirstOrDefault(x => x.fDesde == desde && x.fHasta == hasta && x.iIdComponente == componente.iIdSistemaPrefijo);
+            if (repetido == null)
+                return null;
+            return String.Format(Idiomas.MsgValidacionComponenteTramos, repetido.fDesde, repetido.fHasta, componente.vDescripcion);
+        }
+
+        /// <summary>
+        /// Message naming the intervals of the same component that the range crosses, in depth
+        /// order, or null when it crosses none. Other components never conflict.
+        /// </summary>
+        private string ObtenerMsgCruces(double desde, double hasta, List<LogueoLitologiaBrechaEnt> tramos, SistemaPrefijoEnt componente)
+        {
+            List<LogueoLitologiaBrechaEnt> cruces = tramos
+                .Where(x => x.iIdComponente == componente.iIdSistemaPrefijo && CruzaRango(desde, hasta, x))
+                .OrderBy(x => x.fDesde)
+                .ToList();
+            if (cruces.Count == 0)
+                return null;
+
+            // One line per crossed interval, showing the bounds of the existing interval.
+            List<string> lineas = cruces
+                .Take(MaxCrucesMensaje)
+                .Select(x => String.Format(Idiomas.MsgValidacionCruceTramos, x.fDesde, x.fHasta))
+                .ToList();
+            // The rest are given as a bare count, which needs no translation.
+            if (cruces.Count > MaxCrucesMensaje)
+                lineas.Add($"(+{cruces.Count - MaxCrucesMensaje})");
+            return String.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Two ranges cross when each one starts before the other ends.
+        /// </summary>
+        private bool CruzaRango(double desde, double hasta, LogueoLitologiaBrechaEnt obj)
+        {
+            // With an existing 10 to 20, the ranges 15 to 25, 12 to 18 and the enclosing 5 to 25
+            // all cross. The ranges 5 to 10 and 20 to 30 only touch at an end and pass.
+            return obj.fDesde < hasta && obj.fHasta > desde;
         }
 
         #region Propiedades
